Every ring that a HoldOnBreakBullet throws within one burst leaves in exactly the same directions and at the same speed. With amountOnce above 1, the later rings only follow the first one, and the gaps between bullets never close. Designers should be able to stagger the rings of a burst, shift whole bursts against each other, optionally swing the turn the other way on every second burst, and make later rings faster or slower, without a ring ever slowing to a stop or reversing by accident. Bullets that are already set up must behave exactly as they do today.

The burst loop reads baseAngle once, from the z rotation of this bullet, and then runs amountOnce rings from it. Inside each ring the direction is baseAngle plus i times angle. The ring index n never enters that sum, so ring 0, ring 1 and ring 2 of a burst all use the same set of directions. All that separates them is the wait of amountInterval after each ring and whatever distance the parent travels in that time.

Speed has the same limitation. Both calls to init on the child pass speed, which is the field of this bullet, overwritten with afterbreakspeed when that is not 0. Nothing about the ring changes it. A burst of several rings is therefore a set of parallel columns, and a player who stands in one gap for the first ring is probably safe there for all the others.

Take breakAmount 8, amountOnce 3, afterbreakspeed 6 and a parent whose z rotation is 0. The value of angle is 45 degrees in radians. Today ring 0 goes out at 0, 45, 90 degrees and so on, and rings 1 and 2 go out at 0, 45, 90 degrees as well, each at speed 6. A second burst with the same parent rotation repeats that pattern once more.

What I want is a turn per ring, a turn per burst, and a speed step per ring. I express the turns as a share of the gap between two neighbouring bullets and not in degrees. A value of 0.5 then always means the middle of the gap, whether breakAmount is 8 or 12, and a designer who changes the bullet count does not have to work out the turn again. The existing angle field is that gap in radians, so it serves as the unit without any conversion.

With ringTurn at 0.5 and ringSpeedStep at -2, the same example gives three different rings. Ring 0 still starts at 0 degrees with speed 6. Ring 1 starts at 22.5 degrees with speed 4, and ring 2 starts at 45 degrees with speed 2. Ring 2 covers the same directions as ring 0, because two half turns make a whole gap, but it is slower, so the burst opens out in depth as well as closing its gaps.

burstTurn shifts a whole burst in the same unit. At 0.25 the second burst of that example starts its three rings at 11.25, 33.75 and 56.25 degrees. When swingBack is set, only the turn inside the burst changes sign on odd burst indexes, so the second burst starts at 11.25, -11.25 and -33.75 degrees. I leave the burst turn out of the swing on purpose. If it changed sign too, bursts would hop from side to side around the start and not advance steadily.

Negative angles are harmless here. The direction comes from Mathf.Cos and Mathf.Sin, which accept any angle, and assigning a negative z to eulerAngles is ordinary use in Unity. The sprite rotation is still taken from useAngle, so it keeps matching the flight direction with no extra work.

The speed step needs more care than the turn. With speed 6 and a step of -4, ring 2 would come out at -2. The child would be handed a negative speed together with a forward direction, and if it sets its velocity the way this class does in init, as direction times speed, it would fly backwards. At exactly 0 it would hang in place. So a slowing step gets a floor, ringSpeedMin, which defaults to 1. It is a public field because the right minimum depends on the scale the designers work in.

A plain maximum against that floor would go wrong for bullets that are slow to begin with. With a base speed of 0.5 and a step of -0.2, the floor of 1 would make ring 1 faster than ring 0, the opposite of what a negative step asks for. I therefore take the smaller of speed and ringSpeedMin as the real floor, so ring 1 stays at 0.5 in that case. Ring 0 is never altered at all, and a positive step needs no floor.

I considered changing speed itself from ring to ring, since the loop already assigns that field. That would accumulate from child to child, and it would mix the step with the state of the parent, which the base class may read. Working out the value from n each time leaves the field exactly as it is assigned now. It also has to be asked for after the afterbreakspeed assignment, and passing RingSpeed(n) directly in the two init calls guarantees that order for the very first child too.

I also considered reading the rotation of the parent again for every ring, which would stagger the rings of a spinning bullet. That does nothing for a bullet that does not spin, and it would alter the pattern of any spinning bullet already in use. Keeping one reading per burst and adding the turn on top is both predictable and compatible. The comment there speaks of the ring turning with the parent, so I make it say that this holds per burst.

Compatibility rests on the defaults. ringTurn, burstTurn and ringSpeedStep are 0 and swingBack is false, and Unity gives a newly introduced serialized field its initial value on prefabs saved without it. With those values RingAngle returns baseAngle plus a zero multiple of angle, and RingSpeed returns speed untouched. Directions, speeds and timing then match the present ones, and the attack values passed to init are the same arguments as before.

The burst index is times, which goes up by one after the last ring of a burst, so during the first burst it is 0. That means burstTurn leaves the first burst alone, and swingBack first takes effect on the second. The counter now has a second meaning besides the breakTimes limit, so it deserves a comment: moving the increment would quietly shift the pattern. A whole number as ringTurn or burstTurn brings the rings back onto the old directions, which is correct for a share of a gap.

A test should pin down the unchanged case first: with the new settings at their defaults, every ring of every burst starts at the rotation the parent has at the beginning of that burst, and every child gets the same speed. Next come the numbers above, 22.5 degrees and speed 4 for ring 1, and the swung second burst at 11.25 and -11.25 degrees. Last are the two floor cases, 6 with a step of -4, which must give 2 and then 1, and 0.5 with a step of -0.2, which must stay at 0.5. A run with afterSkillid set and one with it empty would show that both init calls follow the ring speed.

@@ -1,8 +1,11 @@
 /*
  * Bullet that moves along its start direction, waits readyTime, then repeatedly bursts into rings
  * of child bullets before destroying itself. The Break coroutine spawns amountOnce rings per burst
- * and breakTimes bursts in all. Each ring is spaced evenly around the bullet's current z rotation,
- * and the children get either this bullet's attack values or values derived from a follow-up
+ * and breakTimes bursts in all. Each ring is spaced evenly, starting from the z rotation that the
+ * bullet has when the burst begins. ringTurn and burstTurn turn later rings and later bursts into
+ * the gaps of the earlier ones, and ringSpeedStep makes the later rings of a burst faster or
+ * slower. With all three at 0, the rings of a burst share the same directions and the same speed.
+ * The children get either this bullet's attack values or values derived from a follow-up
  * skill. While alive, the bullet drains the player's HP on trigger contact.
  */
 using UnityEngine;
@@ -17,6 +20,17 @@
 	public float interval;//单词破裂次数的间隔
 	public int amountOnce;//一次的数量
 	public float amountInterval;//每次数量之间的间隔
+	// Turn of each further ring within a burst, as a share of the gap between two neighbouring
+	// bullets: 0.5 sends a ring through the middle of the gaps of the ring before it.
+	public float ringTurn = 0f;
+	// Turn of each further burst, as a share of the same gap.
+	public float burstTurn = 0f;
+	// When set, every second burst turns its rings the other way round.
+	public bool swingBack = false;
+	// Speed added for each further ring within a burst; a negative step makes later rings slower.
+	public float ringSpeedStep = 0f;
+	// Slowest speed that a negative ringSpeedStep can bring a ring down to.
+	public float ringSpeedMin = 1f;
 	public float readyTime;//破裂前的摇晃时间
 	
 	private float angle;
@@ -39,10 +53,43 @@
 	{
 		base.init (pAtkValue,pCoefficient3,pAtkMin,pspeed,patk,pDB,pDir);
 		rigidbody.velocity=pDir*speed;
-		// Angle between ring bullets, in radians; with breakAmount 8 it is 45 degrees.
+		// Angle between ring bullets, in radians; with breakAmount 8 it is 45 degrees. It is also
+		// the unit of ringTurn and burstTurn.
 		angle = 360f*Mathf.Deg2Rad/breakAmount;
 		StartCoroutine(Break());
 		
+	}
+	
+	// Angle in radians at which the first bullet of a ring leaves. baseAngle is the rotation of
+	// this bullet at the start of the burst; burst and ring both count from 0.
+	float RingAngle(float baseAngle, int burst, int ring)
+	{
+		float ringShare = ring * ringTurn;
+		// Only the turn inside the burst swings back. The turn from burst to burst keeps its
+		// direction, so the pattern still moves on.
+		if(swingBack && burst % 2 == 1)
+		{
+			ringShare = -ringShare;
+		}
+		return baseAngle + (burst * burstTurn + ringShare) * angle;
+	}
+	
+	// Speed for the children of a ring, counted from 0 within its burst. The first ring always
+	// gets the plain speed, and this bullet's own speed field is left alone.
+	float RingSpeed(int ring)
+	{
+		if(ring == 0 || ringSpeedStep == 0)
+		{
+			return speed;
+		}
+		float stepped = speed + ring * ringSpeedStep;
+		if(ringSpeedStep < 0)
+		{
+			// A slowing step must not stop or reverse a ring. A bullet that is already slower
+			// than ringSpeedMin keeps its speed, so the floor never makes a ring faster.
+			return Mathf.Max(stepped, Mathf.Min(speed, ringSpeedMin));
+		}
+		return stepped;
 	}
 	
 	IEnumerator Break()
@@ -58,14 +105,16 @@
 			// amountInterval.
 			yield return new WaitForSeconds(interval);
 			
-			// eulerAngles.z is turned into radians, so the ring turns with the parent.
+			// eulerAngles.z is turned into radians, so the burst turns with the parent. It is read
+			// once per burst, and each ring adds its own turn to it.
 			float baseAngle = myTransform.eulerAngles.z * Mathf.Deg2Rad;
 			float useAngle = baseAngle;
 			for(int n = 0; n < amountOnce; n++)
 			{
+				float ringAngle = RingAngle(baseAngle, times, n);
 				for(int i = 0; i < breakAmount; i++)
 				{	
-					useAngle = baseAngle + i*angle;
+					useAngle = ringAngle + i*angle;
 					dir.x = Mathf.Cos(useAngle);
 					dir.y = Mathf.Sin(useAngle);
 					
@@ -75,7 +124,8 @@
 					Bullet bTmp = go.GetComponent<Bullet>();
 			
 					// This assigns this bullet's own speed field, so this child and every later
-					// child use afterbreakspeed.
+					// child start from afterbreakspeed. RingSpeed adds the step of the ring to it
+					// without changing the field.
 					if(afterbreakspeed !=0){
 					speed = afterbreakspeed;
 					}
@@ -91,11 +141,11 @@
 						float atkValueBreak=Formula.CalAtkValue(atk,skill.Coefficient1,skill.Coefficient2);
 						float atkMinBreak=Formula.CalAtkMin(atk,skill.Coefficient1,skill.Coefficient2,skill.Coefficient3);
 						float coefficient3Break=skill.Coefficient3;
-						bTmp.init (atkValueBreak,coefficient3Break,atkMinBreak,speed,atk,defendbreak,dir);
+						bTmp.init (atkValueBreak,coefficient3Break,atkMinBreak,RingSpeed(n),atk,defendbreak,dir);
 					}
 					else
 					{
-						bTmp.init(atkValue,coefficient3,atkMin,speed,atk,defendbreak,dir);
+						bTmp.init(atkValue,coefficient3,atkMin,RingSpeed(n),atk,defendbreak,dir);
 					}
 	
 					// Children share this bullet's playerAttr.
@@ -105,6 +155,8 @@
 				yield return new WaitForSeconds(amountInterval);
 			}
 			
+			// Counts the finished bursts. RingAngle uses it as the index of the running burst, so
+			// it may only go up after the last ring.
 			times++;
 			
 			if(times >= breakTimes)
